A website block category can be given itself, or one of its own descendants, as its parent. The resulting chain never ends and only fails later, when it is serialized. Such an assignment should be rejected immediately with an argument exception, leaving the existing parent in place.

The Parent setter on WebsiteBlockCategory stores whatever it is given. Because the property holds another WebsiteBlockCategory rather than an id, nothing prevents a category from ending up among its own ancestors. These types exist to be filled by callers and then read by a serializer, and one that writes nested parents in full has no end to reach on such a chain. The failure would then probably surface far from the assignment that caused it.

I want the check in the setter, since that is where the loop is closed. It walks from the proposed parent upwards and throws an ArgumentException if it meets the category being assigned to. Tracking references in the serialized form would tolerate loops instead, but it would change what is written on the wire, and a looping category tree is meaningless anyway. I compare object references, not ids: the notification code builds a category and a separate parent object from one row, and a row whose two ids happen to match forms a finite chain that must keep working.

Take two categories a and b, with b.Parent already set to a. Today a.Parent = b is accepted, and following Parent from a gives b, a, b without end. With the check, the walk starts at b, reaches a, and throws, so a.Parent keeps its earlier value. Likewise a.Parent = a is stored today and will be refused on the first step. Assigning null skips the walk and still clears the parent, and a fresh parent with no ancestors passes after one step.

The walk ends as long as every link went through this setter, because no loop can then have formed. The cost is one step per ancestor, which should be negligible for category trees. The header comment says the types hold no logic, which stops being true, so it has to name this exception. Tests should pin down the self-parent case, the two-category loop with the old parent preserved, null, and an ordinary chain of three.

@@ -2,8 +2,9 @@
  * Defines serializable data shapes for per-group settings and for the catalog items they point at:
  * websites, executables, categories, text patterns, and blocking profiles with their schedules.
  * Each per-group setting type derives from GroupMultiValueSetting, so it carries a group id and a
- * creation time next to its own fields. The types hold no logic; each property reads and writes
- * one backing field. Data only moves through them when callers fill them and a serializer reads
+ * creation time next to its own fields. Each property reads and writes one backing field. The only
+ * logic is in WebsiteBlockCategory.Parent, which refuses a parent chain that leads back to the
+ * category itself. Data only moves through the types when callers fill them and a serializer reads
  * them. Every data member is marked IsRequired except the two in GroupWebsiteBlockCategorySetting,
  * so data-contract deserialization rejects input that lacks any other member.
  */
@@ -383,7 +384,20 @@
         public WebsiteBlockCategory Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                // A chain that leads back to this category has no end and cannot be serialized.
+                // References are compared, not ids, so separate objects with equal ids are allowed.
+                for (WebsiteBlockCategory ancestor = value; ancestor != null; ancestor = ancestor._parent)
+                {
+                    if (object.ReferenceEquals(ancestor, this))
+                    {
+                        throw new System.ArgumentException("A category cannot be its own ancestor.", "value");
+                    }
+                }
+
+                _parent = value;
+            }
         }
 
     }
